The account reference model hides every surprise in its data. A stored list with repeated account ids or entries without an id loads without complaint. Saving can quietly collapse duplicates or drop empty references. A grid edit on a cell with no account id is thrown away. When the year-1 model or the "account-reference" node is missing or of the wrong type, the only sign is a bare exception. Support needs a way to see these cases in the field, switched off by default, without changing what the model loads, saves or returns.

This model keeps account-id/reference pairs in FList and persists them as comma text in an "acc-ref" child. The XML constructor splits each entry with get_Names and get_ValueFromIndex and appends a TAccountReference for every entry, whatever it holds. FindReference returns the first ordinal match. ToXmlElement feeds every item through Values.set_Values(Item.AccountId, Item.Reference) and writes Values.CommaText back. Nothing anywhere reports what happened, so data that does not survive a load and save cycle disappears without a trace.

Two concrete weaknesses follow from these lines. First, duplicate ids. If the stored text is "1500=A1,1500=B2", the constructor loads two items. GetReference("1500") returns "A1" because FindReference stops at the first match. On save, set_Values is called twice with the name "1500", and a name=value list most likely keeps one entry and overwrites it with the later value. The file then holds "1500=B2". The reference the application was showing is gone after one save. Second, an entry with an empty name, such as an entry without a separator, is loaded under an empty key that no caller can sensibly address. In name=value semantics, assigning an empty value probably removes the name, so an item with an empty Reference probably never reaches the file either. Callers do store empty references: the collector clears transferred values with SetReference(XAccountId, "").

The grid path has a similar blind spot. SetVirtualReferenceEvent only calls SetReference when Md.Value is non-empty. Otherwise the typed reference is dropped with no signal. GetReferenceModel has the worst case. If the year-1 model is missing, MdGlobal is null and the next line throws a NullReferenceException with nothing saying which address was tried. If the node at "account-reference" is some other model type, the hard cast throws an InvalidCastException with no hint about what was actually there. The module's conversion and assignment-entry code both go through this one entry point, so a clear message there pays off widely.

I want diagnostics that are silent unless someone asks for them. That rules out message boxes, even though the file imports System.Windows.Forms. It also rules out throwing new, more descriptive exceptions, because every caller expects exactly today's outcomes, including today's exceptions. A System.Diagnostics.TraceSource named "MvAccountReferenceModel" fits. The single-name constructor leaves the switch at Off, so nothing is emitted until the source is enabled in the application configuration. It is in the standard library, so no dependency is added. I refer to it with full namespace qualification, the way the file already spells out Elrevia.Vcl types, so it needs no using directive and cannot collide with anything in the Elrevia namespaces. It lives in one private static field FTrace next to FList. Nothing public changes.

In the XML constructor I check each entry before it is added. An empty name produces a warning with the entry index. A name that FindReference already finds among the items loaded so far produces a warning that lookups only see the first occurrence. The loading itself is untouched: every entry is still added, in the same order, with the same name and value. The duplicate check calls FindReference once per entry, which makes loading quadratic. So I compute ShouldTrace for the Warning level once, before the loop, and only run the checks when warnings are enabled. After the loop, a Verbose event reports how many items were loaded.

In ToXmlElement I track the ids already written in a HashSet with StringComparer.Ordinal, keyed on AccountId ?? "". That mirrors FindReference's ordinal comparison and its treatment of null as empty, so "duplicate" means the same thing on save as on lookup. The set is only created when warnings are enabled. A repeated id warns that the later reference overwrites the earlier one. An empty Reference warns that the name=value list may not keep it. After the loop, a Verbose event gives Values.Count against FList.Count. A mismatch there is the quickest sign that something was collapsed or dropped. The set_Values call and the AppendTextNode call stay exactly as they are, so the stored format is unchanged.

SetReference gets Verbose events for its two branches. The update branch names the account, the index, the old reference and the new one. The append branch names the account and the new reference. This makes it possible to follow what a grid edit or a conversion actually did to the list. The if/else needs braces for this, but the assignments are unchanged. SetVirtualReferenceEvent gains an else branch that emits an Information event when the cell has no account id. It reads only the Value parameter, not Md.Value, while the getter is still detached. The finally block that reinstalls GetVirtualReferenceEvent is untouched, and the setter is still not detached.

In GetReferenceModel I first put MakeYearsStr(1) in a local so the address can appear in messages, and I pass the same value to GetModelWithAddress. When MdGlobal is null, an Error event names that address. Execution then continues into the same NullReferenceException as today. I do not add an early return or a new exception type. The lookup result goes into a local first. If it is non-null and not a TMvAccountReferenceModel, an Error event names its runtime type before the unchanged hard cast throws. When the node is absent, an Information event records that an empty one is being created. If the refetch after AddModel still yields null, an Error event says so, and null is returned as before.

One edge case is the ordering change in GetReferenceModel. MakeYearsStr(1) now runs before the cast of AppStorageUnit to TAuditStorageUnit instead of after it. It only builds the address string from a constant, so this should not matter, though that is worth confirming. With the switch off, ShouldTrace is false, so no HashSet is created and FindReference is not called during loading. The remaining cost is the TraceEvent calls, each of which returns after a level check.

As for examples, take the "1500=A1,1500=B2" text with warnings enabled. Today it loads two items silently and, after a save, probably leaves "1500=B2". With the change, the behaviour is identical, but loading reports that acc-ref entry 1 repeats account id '1500'. Saving reports that 'B2' overwrites the earlier reference and that 1 of 2 references is being written, if the list collapses them. Second example: a grid cell whose Value is "" receives the reference "X". Today nothing is stored and nothing is said. Afterwards, nothing is still stored, and an Information event notes that 'X' was discarded.

A test should attach a listener to the source with the switch at All. It should load "1500=A1,1500=B2,=C3" and assert a duplicate warning for entry 1 and an empty-id warning for entry 2. It should also assert that FList.Count is still 3 and that GetReference("1500") is still "A1". A save of the same model should produce the overwrite warning. A second run with the switch off should assert that nothing reaches the listener and that the written comma text is byte-for-byte the same as with tracing enabled.

@@ -21,6 +21,12 @@
     /// </summary>
     internal Elrevia.Vcl.TObjectList FList;
     
+    /// <summary>
+    /// Diagnostics for loading, saving and resolving account references. Silent unless the
+    /// "MvAccountReferenceModel" source is switched on in the application configuration.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource FTrace = new System.Diagnostics.TraceSource("MvAccountReferenceModel");
+    
     public TMvAccountReferenceModel(string Id)
       : base(Id)
     {
@@ -37,12 +43,23 @@
         AccountReference.CommaText = MvModelUnit.TMd.ChildTextValue(Elrevia.Delphi.TObjectHelper.ClassType(this) as MvModelUnit.TMd.MdClassBase, ModelElement, "acc-ref");
         int I;
         var _to2 = (AccountReference.Count - 1);
+        bool CheckEntries = FTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning);
+        string EntryId;
         for (I = 0; I <= _to2; I++)
         {
+          if (CheckEntries)
+          {
+            EntryId = AccountReference.get_Names(I);
+            if (string.IsNullOrEmpty(EntryId))
+              FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "acc-ref entry {0} has no account id and is loaded under an empty key", I);
+            else if (FindReference(EntryId) != -1)
+              FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "acc-ref entry {0} repeats account id '{1}'; lookups only find the first occurrence", I, EntryId);
+          }
           // Each comma-separated entry is split into account id and reference at its name=value
           // separator.
           FList.Add(new TAccountReference(AccountReference.get_Names(I), AccountReference.get_ValueFromIndex(I)));
         }
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Loaded {0} account reference(s) from acc-ref", FList.Count);
       }
       finally
       {
@@ -68,6 +85,9 @@
       TAccountReference Item = null;
       Elrevia.Vcl.IXMLNode Result = base.ToXmlElement(ParentElement, Param);
       Elrevia.Vcl.TStringList Values = new Elrevia.Vcl.TStringList();
+      System.Collections.Generic.HashSet<string> Written = null;
+      if (FTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        Written = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
       try
       {
         int I;
@@ -75,9 +95,17 @@
         for (I = 0; I <= _to2; I++)
         {
           Item = (TAccountReference) FList.get_Items(I);
+          if (Written != null)
+          {
+            if (!Written.Add(Item.AccountId ?? ""))
+              FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Account id '{0}' occurs more than once; the later reference '{1}' overwrites the earlier one in acc-ref", Item.AccountId, Item.Reference);
+            if (string.IsNullOrEmpty(Item.Reference))
+              FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Account id '{0}' has an empty reference, which the name=value list may not keep", Item.AccountId);
+          }
           // Every list item becomes one name=value entry of the comma text.
           Values.set_Values(Item.AccountId, Item.Reference);
         }
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Writing {0} of {1} account reference(s) to acc-ref", Values.Count, FList.Count);
         MvModelUnit.TMd.AppendTextNode(Elrevia.Delphi.TObjectHelper.ClassType(this) as MvModelUnit.TMd.MdClassBase, Result, "acc-ref", Values.CommaText);
       }
       finally
@@ -107,9 +135,15 @@
     {
       int Index = FindReference(AccountId);
       if (Index != -1)
+      {
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Updating account '{0}' at index {1} from '{2}' to '{3}'", AccountId, Index, ((TAccountReference) FList.get_Items(Index)).Reference, Value);
         ((TAccountReference) FList.get_Items(Index)).Reference = Value;
+      }
       else
+      {
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adding reference '{1}' for account '{0}'", AccountId, Value);
         FList.Add(new TAccountReference(AccountId, Value));
+      }
     }
     
     /// <summary>
@@ -162,6 +196,8 @@
       {
         if (!string.IsNullOrEmpty(Md.Value))
           SetReference(Md.Value, Value);
+        else
+          FTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Reference '{0}' is discarded because the cell has no account id", Value);
       }
       finally
       {
@@ -194,12 +230,21 @@
     public static TMvAccountReferenceModel GetReferenceModel(TMvAccountReferenceModel.MvAccountReferenceModelFactory Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
     {
       TMvAccountReferenceModel Result;
-      MvModelUnit.ModelNode MdGlobal = ((AuditStorageUnit.TAuditStorageUnit) AppStorageUnit).ModelManager.GetModelWithAddress(CompDataUnit.TCompData.MakeYearsStr(1));
-      Result = (TMvAccountReferenceModel) MdGlobal.GetModelWithAddress("account-reference");
+      var YearAddress = CompDataUnit.TCompData.MakeYearsStr(1);
+      MvModelUnit.ModelNode MdGlobal = ((AuditStorageUnit.TAuditStorageUnit) AppStorageUnit).ModelManager.GetModelWithAddress(YearAddress);
+      if (MdGlobal == null)
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "No year model at address '{0}'; the account-reference node cannot be looked up", YearAddress);
+      var Existing = MdGlobal.GetModelWithAddress("account-reference");
+      if (Existing != null && !(Existing is TMvAccountReferenceModel))
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Node 'account-reference' under '{0}' is a {1}, not an account reference model", YearAddress, Existing.GetType().FullName);
+      Result = (TMvAccountReferenceModel) Existing;
       if (Result == null)
       {
+        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Creating an empty account-reference node under '{0}'", YearAddress);
         MdGlobal.AddModel(new MvAccountReferenceModelUnit.TMvAccountReferenceModel("account-reference"));
         Result = (TMvAccountReferenceModel) MdGlobal.GetModelWithAddress("account-reference");
+        if (Result == null)
+          FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "The account-reference node added under '{0}' could not be fetched again", YearAddress);
       }
       return Result;
     }
